Island scenes are limited to exactly three, and the limit lives in two separate places: the loop that registers scenes and the chained conditional that picks each island's landing spot. That conditional also quietly treats any number other than 1 or 2 as the third island, so a wrong island number builds the wrong terrain with no error. Keep every island's spot in one place, so that adding an island means adding one entry and gets it registered as a scene. An unknown island number should fail clearly before any part of the scene is built.

Right now Register writes the menu to scene 0 and then loops i from 1 to 3, storing a lambda that calls Island with a copy of i. Island works out its spot `us` with a chained conditional: `ada == 1` gives (1270, 28, 4260), `ada == 2` gives (3661, 566.6f, 1576), and everything else gives (1574, 31.5f, 5438). The comment above that line says outright that any value other than 1 or 2 selects the third island's spot. So the island count is fixed in the loop bound, and the spots are buried in an expression that only makes sense for that count.

This causes two problems. First, adding a fourth island means changing the loop bound and also adding one more branch to the conditional, and nothing links the two. Second, the fallback hides mistakes. Island(4) and Island(0) both build island 3's terrain: the window runs from x 1474 to 1774 and z 5338 to 5638, and the floor rises to 31.5. The harness then goes on as though the right island had loaded. A scene builder that quietly gives the wrong island is worse than one that refuses.

My plan is a static readonly array of Vector3 spots, indexed by island number minus one, next to the layer constants. A small Spot method looks up an island and throws ArgumentOutOfRangeException when the number is below 1 or above the array's length. The message gives the bad number and the valid range. Register then loops up to the array's length, so the number of island scenes follows from the table. Island gets its spot from Spot, and the conditional and its comment go away.

I thought about using a switch with a throwing default, or a dictionary keyed by island number. A switch would fix the silent fallback, but the count would still sit in two places, the loop and the cases. A dictionary would allow gaps in the numbering, which nothing here needs: Register already assumes island numbers run from 1 without gaps, and the scene numbers equal the island numbers. An array matches that assumption directly, and its Length is exactly the bound the loop needs.

The lookup goes at the very top of Island, before NewAnchor. The class summary says each builder starts with NewAnchor before making anything else. A spot lookup makes nothing, so that rule still holds, and a bad island number now fails before an anchor, a prefab holder or any UI child exists. If the check came where the conditional sits now, a failed call would leave the anchor, the HUD textures, the managers and the whole helicopter hierarchy in the scene.

A few comments need updating. Register's summary says scenes 1 to 3 are islands, and Island's summary says "Scenes 1-3". Both should describe the range in terms of the table. The comment inside the loop explains closure capture by saying every lambda would otherwise call Island(4) and land in the third island's branch. That second half stops being true once the fallback is gone. Without the copy, every lambda would now call Island with one more than the number of spots and throw, so the comment should say that. The worked example in Ground uses island 1's numbers, and island 1's entry keeps the same values, so that comment stays correct.

Here are two examples. For Island(2), the current code and the new code both use (3661, 566.6, 1576), so the window runs from x 3561 to 3861 and z 1476 to 1776, and AdaUsZemini rises to 566.6, as before. For Island(4), the current code builds island 3's terrain as described above. The new code throws ArgumentOutOfRangeException, saying there is no island 4 and that islands run from 1 to 3, and it does this before creating anything.

For callers, not much changes. Register is called once at startup, and Engine then looks scenes up in its Scenes dictionary by number. That dictionary still ends up with keys 0 through 3 bound to the same builders, so every scene that loads today loads in the same way. Only a direct call to Island with an out-of-range number behaves differently, and Island is private to this class. The array is a static readonly field of a static class, so it is initialised before Register first reads it. The expression-bodied members and nameof need C# 6, and the file already uses expression bodies, so that is no new requirement. ArgumentOutOfRangeException comes from System, which the file already imports.

One thing to keep in mind for the future: the comment on the helicopter's start height says the ground boxes top out at 566.6 at most. That is still true for the three current spots. Anyone who adds a much higher spot to the table would need to check it against the 5000-unit start.

A test should confirm that after Register, Engine.Scenes holds exactly the keys 0, 1, 2 and 3. It should check that each island scene's AdaUsZemini box has its top at that island's spot height, with 28 for island 1. It should check that calling the builder for island 4 throws ArgumentOutOfRangeException, and that no object named Anchor appears in the scene as a result.

@@ -14,16 +14,17 @@
     static class Scenes
     {
         /// <summary>
-        /// Scene 0 is the menu, and scenes 1 to 3 are islands with the same number.
+        /// Scene 0 is the menu, and scenes 1 up to the number of entries in Spots are islands
+        /// with the same number.
         /// </summary>
         public static void Register()
         {
             Engine.Scenes[0] = Menu;
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= Spots.Length; i++)
             {
                 // A for loop shares one variable across all its passes, so each lambda needs its
-                // own copy. Without it, every island scene would call Island(4) and land in the
-                // third island's branch.
+                // own copy. Without it, every island scene would call Island with one more than
+                // the number of spots, past the last island, and fail.
                 int ada = i;
                 Engine.Scenes[i] = () => Island(ada);
             }
@@ -32,6 +33,27 @@
         /// <summary>Layers: 0 the UI, buildings and terrorists, 4 the sea, 8 the ground, 9 the helicopter, 10 its
         /// bullets, rockets and explosions (SistemYonet keeps 10 from 9 and from 10).</summary>
         public const int GroundLayer = 8, Water = 4, Heli = 9, Shots = 10;
+
+        /// <summary>
+        /// Each island's spot, indexed by island number minus one. The ground leaves a window
+        /// around the spot whose floor tops out at the spot's height. One more entry here
+        /// registers one more island scene with the next number.
+        /// </summary>
+        static readonly Vector3[] Spots =
+        {
+            new Vector3(1270, 28, 4260),
+            new Vector3(3661, 566.6f, 1576),
+            new Vector3(1574, 31.5f, 5438),
+        };
+
+        /// <summary>The spot of island ada, which must lie between 1 and the number of spots.</summary>
+        static Vector3 Spot(int ada)
+        {
+            if (ada < 1 || ada > Spots.Length)
+                throw new ArgumentOutOfRangeException(nameof(ada), ada,
+                    "No island " + ada + "; islands run from 1 to " + Spots.Length + ".");
+            return Spots[ada - 1];
+        }
 
         /// <summary>
         /// The current scene's holder, replaced by each NewAnchor call. Prefab reads it, so
@@ -178,10 +200,14 @@
             return g;
         }
 
-        /// <summary>Scenes 1-3: island ada with its terrain, the helicopter, the game's managers
-        /// (SistemYonet first, MenuYonet last) and the prefabs their fields hold.</summary>
+        /// <summary>Scenes 1 to Spots.Length: island ada with its terrain, the helicopter, the
+        /// game's managers (SistemYonet first, MenuYonet last) and the prefabs their fields
+        /// hold.</summary>
         static void Island(int ada)
         {
+            // Looking up the spot makes nothing, so an unknown island fails here, before
+            // NewAnchor or anything after it leaves a half-built scene behind.
+            Vector3 us = Spot(ada);
             Transform anchor = NewAnchor();
             UITexture perde = Child(anchor.gameObject, "Perde", Vector3.zero, typeof(UITexture)).GetComponent<UITexture>();
             // At 1280 by 800 this texture exactly fills Show's on-screen area of plus or minus 640
@@ -252,8 +278,6 @@
             camDis.AddComponent<Camera>();
             camDis.AddComponent<KamKontDis>();
 
-            // Any value other than 1 or 2 selects the third island's spot.
-            Vector3 us = ada == 1 ? new Vector3(1270, 28, 4260) : ada == 2 ? new Vector3(3661, 566.6f, 1576) : new Vector3(1574, 31.5f, 5438);
             // Leaves a window 300 wide around the spot, from 100 below to 200 above on x and z.
             // For island 1 that is x 1170 to 1470 and z 4160 to 4460.
             float x0 = us.x - 100, x1 = us.x + 200, z0 = us.z - 100, z1 = us.z + 200;
